When the board's SSH server script fails to start or dies partway, these WiFi dialog tests fail with nothing useful to say. The script's stderr is redirected and read, but every line is thrown away. A failed connect or a missing answer just reports a false condition. Tests that never check the connect at all fail later on an unrelated output check. Failures should say whether the script is still running, its exit code, what it wrote to stderr, and what the output box actually held. The server's own start-up should also be checked and reported directly, rather than only through failed connects.

The constructor starts the script with stderr redirected and calls `BeginErrorReadLine` so that a full pipe cannot block the script. No `ErrorDataReceived` handler is attached, so every line the script writes to stderr is read and dropped. Those lines are the most likely place to learn why Debian's sshd refused to come up: a bad host key, a port already in use, a permissions complaint. The wait after the start ignores its result on purpose, and the comment says a server that failed to start "shows up later as failed connects". That is true, but the failed connect itself carries no explanation.

On the test side, the first test asserts `Assert.True(Part<Button>("btnSendCMD").Enabled)` after `Press("btnConnect")`. If sshd is down, xUnit reports that a true condition was false, and nothing more. The other tests that connect, the process/restart test and the modify-video test, do not check the connect at all. They go straight on to `Assert.True(Shows("grep mjpg"))` or to the `Program.Dialog` call, so a dead server surfaces as a missing line of output ten seconds later. When `Shows` returns false, the message says neither what text was expected nor what the box actually contained.

So the need is twofold. The script's stderr has to be kept. The assertions that depend on the board have to carry that stderr, the script's state, and, for output checks, the box's contents. I also want one test whose only job is to say whether the server came up. The constructor cannot turn its ignored wait into a failure without breaking every test in the class, but a separate fact can report the cause plainly and by name.

To keep the stderr, I attach an `ErrorDataReceived` handler before `BeginErrorReadLine`. It appends each `e.Data` to a static `List<string>`. The list is static for the same reason `board` is: the process is started once and shared by all test instances, and its output belongs to the process, not to one instance. The handler runs on a thread-pool thread while tests read the list from the test thread, so both the add and the read take a lock on the list. When `e.Data` is null, that marks the end of the stream and is skipped rather than stored. This needs `System.Collections.Generic`, which the file does not import yet.

A static `BoardLog` turns this into a message. It checks `board.HasExited` first and reads `ExitCode` only when that is true, because reading `ExitCode` on a running process throws. The message is then either "board-sshd.sh exited with code N" or "board-sshd.sh is running". An empty list gives ", with nothing on stderr."; otherwise the captured lines follow, joined with newlines. I copy the list with `ToArray` inside the lock so the join never sees a list that is changing under it.

For the connect I add a `Connect` helper. It presses `btnConnect` and asserts `btnSendCMD` is enabled, using the `Assert.True(bool, string)` overload. The message names `Constant.ControlIp` and appends `BoardLog()`. It replaces the bare press-then-assert pair in the first test. It also replaces the connect presses at the start of the process/restart test, the modify-video test and the reconnect step of the first test. The last three are a sharpening: those places currently do not check that the connect succeeded, and now they fail at the real point of failure with the cause attached. The disconnecting press in the middle of the first test stays a plain `Press`, since there the expected state is disconnected and the test already asserts that. `Dispose` also keeps its plain press, because it is toggling the dialog back off.

For output I add `AssertShows`. It calls the existing `Shows`, so the 10-second poll is unchanged, and returns quietly on success. On failure it reads `textBox1` once more through `Program.Read` and fails. The message quotes the expected text, then the box's contents, then `BoardLog()`. I fail with `Assert.True(false, message)` because that overload is the one `Connect` uses and does not depend on a newer `Assert.Fail`.

Every `Assert.True(Shows(x))` in the connected tests becomes `AssertShows(x)`. The two compound checks, `Assert.True(Shows("killall ser2net") && Shows("ser2net -c /etc/ser2net.conf"))` and the matching mjpg one, become two consecutive `AssertShows` calls. That is the same condition, since `&&` already stopped at the first false, but the failure now names which of the two lines was missing.

I leave `Shows` itself alone and keep it returning a bool. The first test's negative check, whether 48 appears twice, is built on `ModalBoxes.WaitFor`, and there a false result is the passing case, so it is not a candidate for `AssertShows`. The `Assert.DoesNotContain` and `Assert.Equal` checks on the text boxes already print their actual values, so they stay as they are.

The new fact, `BoardServer_IsListeningOnPort22`, asserts `Assert.False(board.HasExited, BoardLog())` and then `Assert.True(StandIn.Listening(22), ...)` with a short prefix before the log. It runs after the constructor like every test here, so the dialog is open. It does not touch the dialog, and `Dispose` closes it as usual, since `btnSendCMD` is not enabled and the disconnect press is skipped. `StandIn.Listening(22)` is called exactly as the constructor's wait already calls it.

Here is what a run with a dead server looks like. Suppose the script exits because sshd could not bind, having written one complaint to stderr. Today the first test fails with xUnit's plain report that a true condition was false. The restart test fails ten seconds into `Assert.True(Shows("grep mjpg"))` with the same bare report. Under the new lines, the first test fails in `Connect` with "The dialog did not connect to 127.0.0.1. board-sshd.sh exited with code N; its stderr:" followed by that complaint line. The restart test fails in the same place, immediately after the press, instead of after a ten-second poll. The new fact fails on `HasExited` with the same log.

A second case is a live server whose command produces no expected output. Suppose the modify-video test's `fc -ln -1` echoes a command line without "-r 640x480 -f 30 ". Today the report is just false. Under `AssertShows` the message reads "\"-r 640x480 -f 30 \" did not appear. The output box held:", then the box's actual text, then "board-sshd.sh is running", and then either ", with nothing on stderr." or the collected lines. The actual command is now on screen, and that is what someone needs to see whether the resolution or the frame rate went wrong.

Beyond the helpers and call sites, a few comments change with them. The stderr comment in the constructor now says the lines are kept for failure messages. The comment on the ignored wait now says failed connects carry the script's stderr, and that a test reports the state directly. The file's header comment mentions the collected stderr and the two new helpers. `Constant.Port`, the configuration restore, the upload test and `Part`, `Press`, `Send` and `Shows` keep their signatures and behaviour. No assertion is dropped or loosened: each former `Assert.True(Shows(...))` is still a hard failure on the same condition, and three connects gain an assertion they lacked.

@@ -1,12 +1,13 @@
 /*
  * xUnit tests that drive the WiFi settings dialog against a local SSH server script, reaching the
- * dialog through the main form's button. The first test instance starts the script and waits until
- * it exits or port 22 is listening. Each constructor then opens the dialog, and Dispose
- * disconnects it and closes it, so every test gets a new dialog. Helpers reach private controls by
- * field name and marshal UI work through Program.Run and Program.Read, while Shows polls the
- * output box.
+ * dialog through the main form's button. The first test instance starts the script, collects its
+ * stderr and waits until it exits or port 22 is listening. Each constructor then opens the dialog,
+ * and Dispose disconnects it and closes it, so every test gets a new dialog. Helpers reach private
+ * controls by field name and marshal UI work through Program.Run and Program.Read, while Shows polls
+ * the output box; Connect and AssertShows fail with the output box and the script's state and stderr.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// unloads or the process exits.
         /// </summary>
         static Process board;
+        /// <summary>
+        /// The script's stderr, one entry per line, gathered as it arrives so that a failed connect
+        /// or a missing answer can say what the board's server reported. Guarded by locking itself.
+        /// </summary>
+        static readonly List<string> boardErrors = new List<string>();
         readonly WIFIControl dialog;
 
         public WifiControlTests()
@@ -43,12 +49,18 @@
                     RedirectStandardError = true
                 });
                 // Stderr is redirected, so it is read asynchronously to keep a full pipe from
-                // blocking the script.
+                // blocking the script; each line is kept in boardErrors for failure messages.
+                board.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (boardErrors) boardErrors.Add(e.Data);
+                };
                 board.BeginErrorReadLine();
                 AppDomain.CurrentDomain.DomainUnload += delegate { board.Kill(); };
                 AppDomain.CurrentDomain.ProcessExit += delegate { if (!board.HasExited) board.Kill(); };
                 // The wait ends early if the script exits; the result is ignored, so a server that
-                // failed to start shows up later as failed connects.
+                // failed to start shows up later as failed connects, whose messages carry the
+                // script's stderr, and BoardServer_IsListeningOnPort22 reports it directly.
                 ModalBoxes.WaitFor(() => board.HasExited || StandIn.Listening(22), 20000);
             }
             // The dialog connects to Constant.ControlIp, which must be the local machine for the
@@ -85,6 +97,43 @@
             return ModalBoxes.WaitFor(() => Program.Read(() => Part<TextBox>("textBox1").Text).Contains(output), 10000);
         }
 
+        /// <summary>
+        /// Describes the board's server for a failure message: whether the script is still running,
+        /// and everything it has written to stderr so far.
+        /// </summary>
+        static string BoardLog()
+        {
+            // ExitCode may only be read once the process has exited.
+            string state = board.HasExited ? "board-sshd.sh exited with code " + board.ExitCode : "board-sshd.sh is running";
+            lock (boardErrors)
+            {
+                return boardErrors.Count == 0
+                    ? state + ", with nothing on stderr."
+                    : state + "; its stderr:" + Environment.NewLine + string.Join(Environment.NewLine, boardErrors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Presses Connect and asserts that the dialog is connected, naming the board's server state
+        /// when it is not.
+        /// </summary>
+        void Connect()
+        {
+            Press("btnConnect");
+            Assert.True(Part<Button>("btnSendCMD").Enabled, "The dialog did not connect to " + Constant.ControlIp + ". " + BoardLog());
+        }
+
+        /// <summary>
+        /// Asserts that the output appears within Shows' 10 seconds; on failure the message holds the
+        /// expected text, the output box as it stood and the board's server state.
+        /// </summary>
+        void AssertShows(string output)
+        {
+            if (Shows(output)) return;
+            string shown = Program.Read(() => Part<TextBox>("textBox1").Text);
+            Assert.True(false, "\"" + output + "\" did not appear. The output box held:" + Environment.NewLine + shown + Environment.NewLine + BoardLog());
+        }
+
         public void Dispose()
         {
             if (Part<Button>("btnSendCMD").Enabled) Press("btnConnect");
@@ -94,12 +143,11 @@
         [Fact]
         public void Connect_SendsACommandAndShowsTheBoardsAnswer_ThenDisconnects()
         {
-            Press("btnConnect");
-            Assert.True(Part<Button>("btnSendCMD").Enabled);
+            Connect();
             // $((6*7)) is shell arithmetic, so 42 appears only if the board's shell evaluated the
             // command.
             Send("echo $((6*7))");
-            Assert.True(Shows("42"));
+            AssertShows("42");
             Press("btnClean");
             Assert.Equal("", Program.Read(() => Part<TextBox>("txtCmd").Text));
             Press("btnClearScreen");
@@ -115,10 +163,10 @@
             }
 
             // After a reconnect each answer is shown once.
-            Press("btnConnect");
+            Connect();
             Press("btnClearScreen");
             Send("echo $((6*8))");
-            Assert.True(Shows("48"));
+            AssertShows("48");
             // \b48\b counts 48 only as a whole number; two matches within one second would mean
             // the answer was shown twice after reconnecting.
             Assert.False(ModalBoxes.WaitFor(() => System.Text.RegularExpressions.Regex.Matches(Program.Read(() => Part<TextBox>("textBox1").Text), "\\b48\\b").Count > 1, 1000));
@@ -127,20 +175,22 @@
         [Fact]
         public void ProcessesAndRestarts_RunTheBoardsServiceCommands()
         {
-            Press("btnConnect");
+            Connect();
             Press("btnPS");
-            Assert.True(Shows("grep mjpg"));
+            AssertShows("grep mjpg");
             Press("btnRestartSer2net");
-            Assert.True(Shows("killall ser2net") && Shows("ser2net -c /etc/ser2net.conf"));
+            AssertShows("killall ser2net");
+            AssertShows("ser2net -c /etc/ser2net.conf");
             Press("btnRestartMjpg");
             // This machine has no streamer under /userfs: the board's shell says so.
-            Assert.True(Shows("killall mjpg_streamer") && Shows("/userfs/mjpg_streamer: No such file or directory"));
+            AssertShows("killall mjpg_streamer");
+            AssertShows("/userfs/mjpg_streamer: No such file or directory");
         }
 
         [Fact]
         public void ModifyVideo_RestartsTheStreamerWithTheChosenResolution()
         {
-            Press("btnConnect");
+            Connect();
             // Program.Dialog presses the button and fills the Resolving form on its own thread
             // through Invoke, choosing 640x480 at 30 fps.
             Program.Dialog(() => Press("btnModifyVideo"), (Resolving resolving) => resolving.Invoke(new Action(() =>
@@ -149,10 +199,10 @@
                 ((NumericUpDown)resolving.Controls["numericFPS"]).Value = 30;
                 ((Button)resolving.Controls["btnOK"]).PerformClick();
             })));
-            Assert.True(Shows("/userfs/mjpg_streamer: No such file or directory"));
+            AssertShows("/userfs/mjpg_streamer: No such file or directory");
             // The board's shell lists the last command it ran in full.
             Send("fc -ln -1");
-            Assert.True(Shows("-r 640x480 -f 30 "));
+            AssertShows("-r 640x480 -f 30 ");
         }
 
         [Fact]
@@ -204,5 +254,14 @@
                 File.Delete(local);
             }
         }
+
+        [Fact]
+        public void BoardServer_IsListeningOnPort22()
+        {
+            // The constructor's wait ignores its result; this test states the cause on its own, so a
+            // server that failed to start is not seen only through the other tests' connects.
+            Assert.False(board.HasExited, BoardLog());
+            Assert.True(StandIn.Listening(22), "Nothing listens on port 22. " + BoardLog());
+        }
     }
 }
